Every icon property repeats the same lazy-render boilerplate around its drawing code: read the field into a local, test it for null, render, write the field back, return the local. The four single-colour icons (record, stop, pause, play) also each build and dispose their own brush in the same way. Eight copies of the caching logic make it easy to get one wrong when an icon is added, for example by storing into the wrong field. The getters should hold only what is specific to each icon. Every icon must draw exactly as it does now and still be the same instance on every read.

Each of the eight public getters has the same shape. It copies its static field into a local `bitmap`, checks `bitmap is null`, assigns `bitmap = Render(delegate(...) { ... })`, writes `bitmap` back into the field and returns it. The code that actually differs between icons is the delegate body. Everything around it is identical except for the field name, and the field name appears twice per getter. That is where the risk sits. If someone copies a getter for a new icon and forgets to rename the write-back line, the new icon overwrites another icon's cache, and nothing catches it at compile time.

The other repeat is inside the delegates. RecordIcon, StopIcon, PauseIcon and PlayIcon each open with `using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.FromArgb(...))` and then make one or two fill calls with that brush. The colour is the only thing that changes. FolderIcon, DocumentIcon and the two flags mix several brushes and pens, so they do not share this pattern.

I plan to collapse the lazy step into one private helper that takes the field by `ref` plus the drawing delegate and returns `field ??= Render(draw)`. The `??=` operator evaluates its right side only when the field is null, assigns through the reference, and yields the stored value. That is exactly the read, test, render, store and return sequence each getter spells out now. Because the parameter is `ref Bitmap?`, the assignment lands in the static field itself, so later reads see the cached instance just as they do today. The right-hand side is non-nullable `Bitmap`, so under nullable analysis the result is `Bitmap` and the getters keep returning non-null values without any `!`.

For the single-colour icons, a second helper takes the field, a `System.Drawing.Color` and a delegate of type `Action<System.Drawing.Graphics, System.Drawing.Brush>`. The getter then passes only the colour and the shapes. I split the brush-creating wrapper into its own method, `RenderFilled`, rather than building the closure inside `CachedFill`. The closure captures `color` and `fill`, and C# allocates the capture object when the method that owns those parameters is entered. If that closure lived in `CachedFill`, every read of a cached icon would allocate it only to throw it away. With `CachedFill` reduced to `field ??= RenderFilled(color, fill)`, a read of an already-rendered icon costs a null check and no capture allocation. That matches the present getters, which build their delegate only inside the null branch. The icon delegates at the call sites capture nothing, so the compiler probably caches them in static fields and does not allocate them per read.

I considered an expression-bodied property (`=> recordIcon ??= Render(...)`) with no helper at all. It removes the same boilerplate, but it would indent every delegate body differently. The British flag body is long and full of carefully aligned comments, so reindenting it adds noise and makes the review harder. I call the helper as `return Cached(ref folderIcon,` and put the `delegate(System.Drawing.Graphics g)` header on the following line at the old indentation. The opening brace and every body line then stay exactly where they are, and for the four multi-shape icons only the lines around the body change.

I also considered `Lazy<Bitmap>` fields. That would change the threading behaviour: today two threads racing on a first read can each render, and the last writer wins. It would also change the field types. A refactor should not quietly alter concurrency semantics, and `??=` on the same field keeps the present behaviour. The fields stay `private static Bitmap?` with the same names.

As an example, take the first read of `RecordIcon` today. `recordIcon` is null, so `Render` creates a 20x20 bitmap. The delegate fills an ellipse at (2, 2, 16, 16) with a brush of (220, 45, 45), the bitmap is stored in `recordIcon`, and it is returned. A second read finds `recordIcon` non-null and returns the same object. In the new form, the first read reaches `CachedFill(ref recordIcon, FromArgb(220, 45, 45), ...)`. `recordIcon` is null, so `RenderFilled` runs. Inside `Render`, with anti-aliasing already on, it creates a SolidBrush of that colour, calls the icon delegate, which fills the same ellipse, and disposes the brush. The result is assigned to `recordIcon` and returned. On the second read `??=` sees a non-null field, skips `RenderFilled`, and returns the identical reference.

`PauseIcon` makes a good second check because it uses one brush for two shapes. Today it fills (5, 3, 4, 14) and then (11, 3, 4, 14) with a brush of (35, 35, 35). In the new form the icon delegate receives a single brush of (35, 35, 35) and makes the same two calls in the same order, so the pixels are identical. `StopIcon` receives the same colour and fills (3, 3, 14, 14). `PlayIcon` receives (46, 160, 67) and passes the brush to `FillPolygon` with the same three points. `FillEllipse`, `FillRectangle` and `FillPolygon` all accept a `Brush`, so typing the parameter as `System.Drawing.Brush` is enough.

The brush lifetime stays the same. Today the `using` declaration disposes the brush when the delegate returns, and that happens while the Graphics is still alive inside `Render`. In `RenderFilled` the brush is declared with `using` inside the delegate handed to `Render` and disposed right after `fill(g, brush)` returns, again before `Render` disposes the Graphics.

FolderIcon, DocumentIcon, BritishFlagIcon and RussianFlagIcon go through the plain `Cached` helper. Their bodies stay untouched, including the folder's tab-then-body order, the document's three text lines, and the British flag's nested `Save`/`Restore` pairs and triangle clip. Their drawing order matters and none of it is affected.

Some comments need mending. The file header describes every getter as reading its field, testing for null, calling `Render` and storing the result. That is no longer literally where the logic lives, so I reword it to say the getters hand their field to `Cached`, and that single-colour icons go through `CachedFill`, which owns the brush. The comment in `RecordIcon` about null meaning "not yet rendered" loses its anchor once the null check leaves the getter. Its substance moves onto `Cached`, where the check now happens.

Nothing public changes. The eight property names, their `Bitmap` return type and the caching semantics are all the same, so any code reading `Icons.PlayIcon` and similar properties keeps compiling and gets the same bitmaps. The new helpers are private.

A test should pin down two things. First, each property returns the same reference on consecutive reads, which would catch a helper that renders on every read or a getter wired to the wrong field. Second, reading different icons gives distinct instances with the expected pixels. Sampling a pixel per icon is enough: the centre of RecordIcon at (10, 10) should be the record red, the PauseIcon gap pixel at (10, 10) should be transparent, and StopIcon at (10, 10) should be (35, 35, 35). A check that reading StopIcon and then PauseIcon does not hand back StopIcon's bitmap for PauseIcon guards directly against the field-mixup risk that motivates this cleanup.

@@ -1,10 +1,12 @@
 /*
  * Builds 20x20 bitmaps with GDI+ calls the first time each property is read and keeps them in
- * private static fields. Every getter follows the same path: read its field, and when it is null
- * pass a drawing delegate to Render, store the result and return it, so later reads get that same
- * Bitmap instance. Render owns the Graphics object and turns on anti-aliasing before the delegate
- * runs, so delegates only issue fill, stroke and clip calls in pixel coordinates. The flag and
- * folder icons layer several shapes whose drawing order matters.
+ * private static fields. Every getter hands its field and a drawing delegate to Cached, which
+ * returns the stored bitmap or, when the field is null, calls Render, stores the result and
+ * returns it, so later reads get that same Bitmap instance. Icons drawn from solid shapes in one
+ * colour go through CachedFill, which creates and disposes that brush. Render owns the Graphics
+ * object and turns on anti-aliasing before the delegate runs, so delegates only issue fill, stroke
+ * and clip calls in pixel coordinates. The flag and folder icons layer several shapes whose
+ * drawing order matters.
  */
 using System;
 using System.Drawing;
@@ -47,24 +49,41 @@
         }
     }
 
+    // Returns the bitmap already stored in field. Null means not yet rendered: draw is then passed
+    // to Render and the result stored first, so later reads skip drawing and share that instance.
+    private static Bitmap Cached(ref Bitmap? field, Action<System.Drawing.Graphics> draw)
+    {
+        return field ??= Render(draw);
+    }
+
+    // Same as Cached for icons drawn from solid shapes in a single colour. The brush is only
+    // created when the field is null, so reads of a cached icon allocate nothing.
+    private static Bitmap CachedFill(ref Bitmap? field, System.Drawing.Color color, Action<System.Drawing.Graphics, System.Drawing.Brush> fill)
+    {
+        return field ??= RenderFilled(color, fill);
+    }
+
+    // Creates a brush of color, passes it to fill along with the Graphics, and disposes it once
+    // fill returns.
+    private static Bitmap RenderFilled(System.Drawing.Color color, Action<System.Drawing.Graphics, System.Drawing.Brush> fill)
+    {
+        return Render(delegate(System.Drawing.Graphics g)
+        {
+            using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
+            fill(g, brush);
+        });
+    }
+
     public static Bitmap RecordIcon
     {
         get
         {
-            Bitmap? bitmap = recordIcon;
-            // Null means not yet rendered; once stored, later reads skip drawing and share this
-            // instance.
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
-                {
-                    using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220, 45, 45));
+            return CachedFill(ref recordIcon, System.Drawing.Color.FromArgb(220, 45, 45),
+                delegate(System.Drawing.Graphics g, System.Drawing.Brush brush)
+                {
                     // A circle 16 pixels across, inset 2 on each side, centred in the square.
                     g.FillEllipse(brush, 2, 2, 16, 16);
                 });
-                recordIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 
@@ -72,18 +91,12 @@
     {
         get
         {
-            Bitmap? bitmap = stopIcon;
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
-                {
-                    using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, 35, 35));
+            return CachedFill(ref stopIcon, System.Drawing.Color.FromArgb(35, 35, 35),
+                delegate(System.Drawing.Graphics g, System.Drawing.Brush brush)
+                {
                     // A 14x14 square inset 3, spanning pixels 3 to 17.
                     g.FillRectangle(brush, 3, 3, 14, 14);
                 });
-                stopIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 
@@ -91,20 +104,14 @@
     {
         get
         {
-            Bitmap? bitmap = pauseIcon;
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
-                {
-                    using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, 35, 35));
+            return CachedFill(ref pauseIcon, System.Drawing.Color.FromArgb(35, 35, 35),
+                delegate(System.Drawing.Graphics g, System.Drawing.Brush brush)
+                {
                     // Two bars 4 pixels wide at x 5..9 and 11..15, leaving a 2-pixel gap centred
                     // on x=10.
                     g.FillRectangle(brush, 5, 3, 4, 14);
                     g.FillRectangle(brush, 11, 3, 4, 14);
                 });
-                pauseIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 
@@ -112,10 +119,8 @@
     {
         get
         {
-            Bitmap? bitmap = folderIcon;
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
+            return Cached(ref folderIcon,
+                delegate(System.Drawing.Graphics g)
                 {
                     using System.Drawing.SolidBrush brush0 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(222, 170, 60));
                     using System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(245, 196, 88));
@@ -128,9 +133,6 @@
                     // to x=18 and y=17, one pixel past the fill.
                     g.DrawRectangle(pen, 2, 7, 16, 10);
                 });
-                folderIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 
@@ -138,12 +140,9 @@
     {
         get
         {
-            Bitmap? bitmap = playIcon;
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
-                {
-                    using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(46, 160, 67));
+            return CachedFill(ref playIcon, System.Drawing.Color.FromArgb(46, 160, 67),
+                delegate(System.Drawing.Graphics g, System.Drawing.Brush brush)
+                {
                     // A triangle from x=5 to a tip at (17,10), pointing right and centred
                     // vertically.
                     g.FillPolygon(brush, new System.Drawing.Point[]
@@ -153,9 +152,6 @@
                         new System.Drawing.Point(5, 17)
                     });
                 });
-                playIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 
@@ -163,10 +159,8 @@
     {
         get
         {
-            Bitmap? bitmap = documentIcon;
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
+            return Cached(ref documentIcon,
+                delegate(System.Drawing.Graphics g)
                 {
                     using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
                     using System.Drawing.Pen pen0 = new System.Drawing.Pen(System.Drawing.Color.FromArgb(120, 120, 120));
@@ -180,9 +174,6 @@
                         g.DrawLine(pen, 6, i, 14, i);
                     }
                 });
-                documentIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 
@@ -190,10 +181,8 @@
     {
         get
         {
-            Bitmap? bitmap = britishFlagIcon;
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
+            return Cached(ref britishFlagIcon,
+                delegate(System.Drawing.Graphics g)
                 {
                     // Saves the untransformed state so the clip and transforms set next are undone
                     // by the final Restore(gs).
@@ -265,9 +254,6 @@
                     // Undoes the clip and transforms set at the start of the delegate.
                     g.Restore(gs);
                 });
-                britishFlagIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 
@@ -275,10 +261,8 @@
     {
         get
         {
-            Bitmap? bitmap = russianFlagIcon;
-            if (bitmap is null)
-            {
-                bitmap = Render(delegate(System.Drawing.Graphics g)
+            return Cached(ref russianFlagIcon,
+                delegate(System.Drawing.Graphics g)
                 {
                     using System.Drawing.SolidBrush brush0 = new System.Drawing.SolidBrush(System.Drawing.Color.White);
                     using System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(40, 80, 190));
@@ -289,9 +273,6 @@
                     g.FillRectangle(solidBrush, 2, 7, 16, 6);
                     g.FillRectangle(brush1, 2, 13, 16, 5);
                 });
-                russianFlagIcon = bitmap;
-            }
-            return bitmap;
         }
     }
 }
